Motion requests on the Live2D model are silently lost in two common situations. If PlayMotion is called before the component's Start has run, for example right after instantiating the model, nothing plays. If the callback passed to QueueMotion queues a follow-up motion, that motion is thrown away and the idle motion plays instead. A PlayMotion issued from that callback is also overridden by the queued motion it was meant to interrupt. Every request should be honoured: an early PlayMotion should start once the model exists, and a callback should be able to chain the next motion.

PlayMotion does its work only when motionManager is non-null. That field is created at the end of Start, so a call made earlier, in the same frame as instantiation or from another component's Awake, does nothing at all. The queue is not cleared either. QueueMotion has no such limit because it only stores fields. So the "play now" call is weaker than the "play later" call before Start, which is backwards. The comment that says this sits inside the null check, under the condition it describes, which suggests nobody treated the limit as intended.

The second loss is in Update. When the manager reports isFinished, the code reads queuedMotion, then invokes onQueuedMotionStart, then starts the motion, and only then clears queuedMotion and onQueuedMotionStart. Anything the callback writes into those two fields is overwritten by that clearing. Say A is queued with a callback that calls QueueMotion(B). The callback sets queuedMotion to B, A starts, and queuedMotion goes back to null. B never plays, and after A the idle motion runs. If the callback instead calls PlayMotion(C), the manager stops everything and starts C. Update then starts A on top of it, so the interrupting motion loses to the one it was supposed to interrupt.

For the Update half, I read the queued motion and callback into locals and clear both fields first. Then I pick toPlay with the same idle fallback and start it. The callback runs last. Whatever the callback queues or plays now lands on a clean slate. With the example above, B stays in queuedMotion and starts when A finishes. A PlayMotion(C) from the callback stops the just-started A and plays C. That matches the rule that PlayMotion interrupts at once. The rule that the callback fires only for a real queued motion, never for the idle fallback, stays: I test the local copy of the queued motion, as the old test used the field. A QueueMotion(null, callback) still never fires its callback.

Running the callback after startMotion rather than before changes one observable detail. The callback now sees the motion already started, which fits the "runs when it starts" wording better than the old order did. I could have kept the old order and just cleared the fields before invoking. But then a PlayMotion from the callback would still be overridden by the startMotion that follows, so the order has to change too.

For the early PlayMotion, one tempting shortcut is to route it into queuedMotion, since a fresh MotionQueueManager probably reports isFinished and the first Update would start it. That rests on an assumption about the library. It would also be displaced by a QueueMotion made after it, which is the wrong precedence for a "play now" request. Instead, I keep a separate pendingMotion field. PlayMotion stores the motion there when there is no manager yet. Start, right after creating the manager, starts the pending motion and clears the field. The first Update then sees the manager busy, so any queued motion waits behind it as it would after a live PlayMotion.

PlayMotion now clears the queue and its callback on every call, including before Start. That matches its documented promise to drop any queued motion. It does change one thing: a QueueMotion followed by a PlayMotion before Start no longer leaves the queued motion behind. A QueueMotion made after the early PlayMotion still survives and plays once the pending motion ends. A second early PlayMotion simply replaces the pending one, as it would replace a running motion.

Edit mode deserves a thought because of ExecuteInEditMode. Start also runs in the editor, so a pending motion would be handed to the manager there. Update still returns before advancing anything when Application.isPlaying is false, so nothing visible changes. The header comment needs updating to describe the early PlayMotion and the callback's freedom to chain motions. The misplaced comment in PlayMotion goes away with the restructuring.

A test should cover three cases. First, a callback that queues B after A: check that B, not the idle motion, follows A. Second, a callback that calls PlayMotion(C): check that C ends up playing. Third, PlayMotion before Start: check that the motion is running after Start and that a queued motion waits behind it.

@@ -4,8 +4,9 @@
  * component wakes and disposes it when the last is destroyed. Start builds the model and the
  * motion manager. In play mode, Update starts the queued motion or else the idle motion whenever
  * the current one finishes, then updates the model. PlayMotion interrupts at once and drops any
- * queued motion. QueueMotion waits for the current motion to end and can run a callback when it
- * starts.
+ * queued motion; called before Start, it holds the motion and Start plays it. QueueMotion waits
+ * for the current motion to end and can run a callback once it has started; that callback may
+ * itself queue or play the next motion.
  */
 using Collections;
 using UnityEngine;
@@ -25,6 +26,7 @@
         private Matrix4x4 matrix;
         private live2d.Live2DMotion queuedMotion;
         private System.Action onQueuedMotionStart;
+        private live2d.Live2DMotion pendingMotion;
         private live2d.Live2DMotion idleMotion;
         private int layerMask;
 
@@ -56,14 +58,19 @@
 
         public void PlayMotion(live2d.Live2DMotion motion)
         {
-            if (this.motionManager != null)
+            this.queuedMotion = null;
+            this.onQueuedMotionStart = null;
+
+            if (this.motionManager == null)
             {
-                this.motionManager.stopAllMotions();
-                // Does nothing before Start has created the motion manager.
-                this.motionManager.startMotion(motion, false);
-                this.queuedMotion = null;
-                this.onQueuedMotionStart = null;
+                // Before Start has created the motion manager there is nothing to interrupt, so
+                // the motion is held until Start plays it.
+                this.pendingMotion = motion;
+                return;
             }
+
+            this.motionManager.stopAllMotions();
+            this.motionManager.startMotion(motion, false);
         }
 
         public void QueueMotion(live2d.Live2DMotion motion, System.Action onQueuedMotionStart = null)
@@ -103,6 +110,13 @@
             // The bit for this object's layer, tested against each camera's culling mask.
             this.layerMask = 1 << this.gameObject.layer;
             this.motionManager = new live2d.MotionQueueManager();
+
+            // A motion passed to PlayMotion before this point starts now, ahead of any queued one.
+            if (this.pendingMotion != null)
+            {
+                this.motionManager.startMotion(this.pendingMotion, false);
+                this.pendingMotion = null;
+            }
         }
 
         [Lifecycle]
@@ -116,15 +130,21 @@
 
             if (this.motionManager.isFinished())
             {
-                var toPlay = this.queuedMotion;
+                // Take the queued motion and its callback and clear both before anything runs, so
+                // a callback that queues or plays another motion is not wiped out afterwards.
+                var queued = this.queuedMotion;
+                var onStart = this.onQueuedMotionStart;
+                this.queuedMotion = null;
+                this.onQueuedMotionStart = null;
+
+                var toPlay = queued;
                 if (toPlay == null) { toPlay = this.IdleMotion; }
 
-                // The callback fires only for a queued motion, never for the idle fallback.
-                if (this.queuedMotion != null && this.onQueuedMotionStart != null) { this.onQueuedMotionStart(); }
+                this.motionManager.startMotion(toPlay, false);
 
-                this.motionManager.startMotion(toPlay, false);
-                this.queuedMotion = null;
-                this.onQueuedMotionStart = null;
+                // The callback fires only for a queued motion, never for the idle fallback, and
+                // only once that motion has started.
+                if (queued != null && onStart != null) { onStart(); }
             }
 
             this.motionManager.updateParam(this.currentModel);
